The preview controller contract lets a caller read and write an arbitrary zoom factor and ask whether the preview is at actual size, but it offers no way to zoom in or out by a step. Every view that wants plus and minus buttons has to invent its own levels, its own limits and its own rule for disabling a button. Let callers step the zoom to the next larger or smaller preset, and find out beforehand whether a step is possible. Existing controllers must keep compiling, and setting the zoom directly must work as it does now.

What the interface says about zoom today is very little. There is `Zoom`, a decimal with a getter and setter, and `IsActualSize`, a bool with both as well. The comment on `Zoom` says only that 1.0 is normal size. Nothing states which factors are sensible, where the range ends, or how a caller gets from one factor to the next.

That leaves stepping to whoever holds the controller. A view with a zoom-in button must choose an increment, decide where to stop and work out when the button should be disabled. Two views doing this separately can easily disagree about the same controller. The controller is the better owner, because it is the object that knows what it can display, and the contract is where that knowledge should be offered.

The main constraint is that this is an interface with implementers. `BasePreviewController` and `PreviewController` both implement it, and `PreviewUtilForms` receives it as a parameter. Plain abstract members would break both classes at once. I therefore give every new member a default body, so a class that knows nothing about stepping still satisfies the contract. This needs a runtime with default interface members; the file-scoped namespace points to a recent language version, but the target framework of the project still has to be checked.

An extension class would be the obvious alternative, and it would also leave the implementers alone. I prefer default members because a controller has to be able to replace the presets. An extension method is bound statically and could not honour a controller's own range without some further hook. With `ZoomLevels` as an overridable property, one small override changes the limits, the enabled state and the steps together.

I also considered a fixed increment such as 0.1. It behaves badly at both ends: a tenth is a large jump at 0.2 and barely noticeable at 3.0, and repeated subtraction needs its own floor so as not to reach zero. A list of presets has the limits built in. The default is 0.25, 0.5, 0.75, 1.0, 1.25, 1.5, 2.0, 3.0 and 4.0. It includes normal size, so stepping can always land on it, and it is wrapped with `Array.AsReadOnly` so that no consumer can alter the shared values.

The rule for a step is strict comparison. `ZoomInLevel` is the smallest preset greater than `Zoom`, and `ZoomOutLevel` is the largest preset less than it. Using `Min` and `Max` over a nullable projection means that an empty selection gives null instead of throwing, and it also means that a controller's own list need not be sorted. `CanZoomIn` and `CanZoomOut` only ask whether that value exists, so the enabled state cannot drift from what the command does.

Take a controller whose `Zoom` is 1.1, perhaps because a slider put it there. Under the present contract the caller can read 1.1 and write something else, and the interface says nothing about what that something should be. With the new members, `ZoomInLevel` is 1.25 and `ZoomOutLevel` is 1.0. Calling `ZoomIn` sets `Zoom` to 1.25 and returns true; calling `ZoomOut` from 1.1 instead sets it to 1.0. A free value therefore snaps onto the presets with the first step, and no separate rounding is needed.

At the top, with `Zoom` at 4.0, nothing in the default list is greater, so `ZoomInLevel` is null, `CanZoomIn` is false and `ZoomIn` returns false without writing to `Zoom`. A factor beyond the range is handled by the same rule: at 5.0 zooming in is refused, while zooming out goes to 4.0. Likewise at 0.1 zooming out is refused and zooming in goes to 0.25. The view never gets stuck outside the list.

`Zoom` itself stays as unrestricted as its signature is now. I do not clamp it to the presets, since that would change what callers may set today. The comment on it says only "Set", although the property has a getter too, so I correct that and state that any value may be used. The commands go through the same setter as any other caller, so whatever a controller does when its zoom changes happens for a step as well.

`IsActualSize` needs some care. I do not know from the contract whether a controller treats it as a derived answer or as a separate mode, so the step commands do not write it. A controller that keeps it in line when `Zoom` is set will probably behave correctly without further work. If one of the implementations treats actual size as a mode that overrides the factor, it would need its own version of the commands, and that should be checked before buttons are wired up.

Two limits belong in the comments. Default members are reached only through the interface type, so code holding a concrete class must go through `IPreviewController` to step. Also, a controller whose setter coerces the value to a narrower range would make `ZoomIn` report true although the factor stayed put, because the command reports that it applied a level and does not read it back. The answer is for that controller to supply its own `ZoomLevels`, and the property comment asks for exactly that.

A test can use a minimal fake that implements only the existing members and stores `Zoom` in a field. It should pin down a step from an exact preset, such as 1.0 going to 1.25 and to 0.75, a step from 1.1 in both directions, and refusal at 4.0 and 0.25 with the stored value untouched. It should cover 5.0 and 0.1 as well. A second fake with an unsorted list of its own would prove that the override drives both the flags and the commands, and an empty list should make both directions unavailable. The fake compiling without any stepping code is itself the check that existing controllers are unaffected.

@@ -3,6 +3,7 @@
 using ZalvaTro.Download.Context;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace ContentManager.UI.ViewModels.Preview;
@@ -10,6 +11,12 @@
 /// <summary>
 /// Logic signifying the ability to control preview interactions.
 /// </summary>
+/// <remarks>
+/// The zoom can be set freely through <see cref="Zoom"/>, or moved between presets with
+/// <see cref="ZoomIn"/> and <see cref="ZoomOut"/>. The stepping members have default
+/// implementations, so they are reached through this interface and not through the
+/// implementing class.
+/// </remarks>
 public interface IPreviewController : IAsyncDisposable, IDisposable
 {
   //--------------------------------------------------------------------------------
@@ -25,12 +32,22 @@
   /// </summary>
   bool NeedsLabelsInitially { get; }
 
+  /// <summary>
+  /// Gets the zoom levels that stepping moves between, in any order. A controller whose
+  /// usable zoom range differs from the default levels should supply its own.
+  /// </summary>
+  IReadOnlyList<decimal> ZoomLevels => DefaultZoomLevels;
+
+  private static readonly IReadOnlyList<decimal> DefaultZoomLevels =
+    Array.AsReadOnly(new[] { 0.25m, 0.5m, 0.75m, 1.0m, 1.25m, 1.5m, 2.0m, 3.0m, 4.0m });
+
   #endregion properties
   //--------------------------------------------------------------------------------
   #region zoom
 
   /// <summary>
-  /// Set the zoom level, where 1.0 = normal size.
+  /// Gets or sets the zoom level, where 1.0 = normal size. Any value may be used; it does
+  /// not have to be one of <see cref="ZoomLevels"/>.
   /// </summary>
   decimal Zoom { get; set; }
 
@@ -38,6 +55,28 @@
   /// Gets or sets whether the current Zoom is actual size.
   /// </summary>
   bool IsActualSize { get; set; }
+
+  /// <summary>
+  /// Gets the smallest of <see cref="ZoomLevels"/> above the current <see cref="Zoom"/>,
+  /// or null if there is none.
+  /// </summary>
+  decimal? ZoomInLevel => ZoomLevels.Where(level => level > Zoom).Min(level => (decimal?)level);
+
+  /// <summary>
+  /// Gets the largest of <see cref="ZoomLevels"/> below the current <see cref="Zoom"/>,
+  /// or null if there is none.
+  /// </summary>
+  decimal? ZoomOutLevel => ZoomLevels.Where(level => level < Zoom).Max(level => (decimal?)level);
+
+  /// <summary>
+  /// Gets whether <see cref="ZoomIn"/> has a larger level to move to.
+  /// </summary>
+  bool CanZoomIn => ZoomInLevel.HasValue;
+
+  /// <summary>
+  /// Gets whether <see cref="ZoomOut"/> has a smaller level to move to.
+  /// </summary>
+  bool CanZoomOut => ZoomOutLevel.HasValue;
 
   #endregion zoom
   //--------------------------------------------------------------------------------
@@ -68,6 +107,38 @@
   /// </summary>
   /// <param name="barcode">barcode string to send</param>
   void SendBarcode(string barcode);
+
+  /// <summary>
+  /// Set <see cref="Zoom"/> to the next larger of <see cref="ZoomLevels"/>. The zoom is
+  /// left alone if there is no larger level.
+  /// </summary>
+  /// <returns>true if a level was applied, otherwise false</returns>
+  bool ZoomIn()
+  {
+    if (ZoomInLevel is not decimal level)
+    {
+      return false;
+    }
+
+    Zoom = level;
+    return true;
+  }
+
+  /// <summary>
+  /// Set <see cref="Zoom"/> to the next smaller of <see cref="ZoomLevels"/>. The zoom is
+  /// left alone if there is no smaller level.
+  /// </summary>
+  /// <returns>true if a level was applied, otherwise false</returns>
+  bool ZoomOut()
+  {
+    if (ZoomOutLevel is not decimal level)
+    {
+      return false;
+    }
+
+    Zoom = level;
+    return true;
+  }
 
   #endregion command functions
   //--------------------------------------------------------------------------------
